The demo's timeline misbehaves around the edges of the frame clock. "No frame has run yet" is detected by the previous frame time being zero, so if the clock reads zero on the first frame, the timeline is started a second time on the next one. The first frame advances the timeline by the whole clock, so loading time is skipped. A clock that steps back moves the timeline backwards, and a long stall jumps it ahead. The modifier index is only capped from above, so a time before the start gives a negative index. The timeline and modifier index should stay sane in all these cases.

Today Update uses lastFrameTime both as the previous reading of FrameTime and as the sign that no frame has run: when it is zero, the timeline is started. It then ticks the timeline by FrameTime - lastFrameTime, stores FrameTime, and sets simulation.modifierIndex to Math.Min(11, (int)(timeline.CurrentTime / 2)). The comment above the field says "Zero means no frame has run yet", and that is exactly where the weakness lies.

The first problem is the sentinel itself. Zero is a perfectly ordinary value for FrameTime. If the first Update sees FrameTime equal to 0, the timeline starts and ticks by 0, and lastFrameTime is set to 0 again. On the second frame, at, say, 0.016, the test is still true and timeline.Start() runs a second time. What a second Start does to a running Animation still has to be checked, but it is most likely a restart or a harmless repeat. Either way it is not what the code means. A separate bool that the first Update sets removes the ambiguity, whatever FrameTime happens to read.

The second problem is the first delta. The existing comment says it plainly: the first tick is the whole of FrameTime, because lastFrameTime is still zero. Whatever time passed between the clock's origin and the first Update, probably including the constructor's setup and any loading before Run hands over the loop, is fed straight into the timeline. With FrameTime at 1.5 on the first frame, the demo opens 1.5 s in, already three quarters of the way through modifier 0, and the music, which is driven by the same Animation through music.Animation, starts late by the same amount. I want the first frame to record the clock and tick by zero, so the demo begins at its first second.

The third problem is the sign and size of later deltas. Nothing stops FrameTime - lastFrameTime from being negative if the clock ever steps back, and then the timeline runs backwards. A long hitch, such as a window drag, a breakpoint or a slow device catching up, gives a delta of several seconds. With 2 s per modifier, a 3 s stall skips a modifier outright. I clamp negative deltas to zero and cap the step at a quarter of a second. That is long enough that an ordinary slow frame passes through untouched, even at very low frame rates around 4 fps. It is also short enough that one frame never covers more than an eighth of a modifier.

The cap has a cost worth stating. After a stall, the timeline lags the wall clock by whatever was cut off, so the demo as a whole runs a little longer than 24 s of real time. Since the music takes its time from the same Animation, it probably stays in step with the visuals rather than drifting. That is the thing that matters here. The alternative of letting the timeline catch up in one jump keeps wall-clock length but shows the viewer a sudden skip, which is worse for a demo.

The fourth problem is the modifier index. Math.Min(11, ...) only bounds it from above. If CurrentTime is ever negative, whether from a backward step before the clamp existed or from an Animation that reports a negative time before it starts, the cast truncates toward zero. -1.5 gives 0, but -3 gives (int)(-1.5) = -1, and the simulation receives index -1. Very large times are another edge: dividing a huge double by two and casting to int is not a well-defined way to get 11. I move the mapping into a small static method that returns 0 for anything not greater than zero. Writing that as !(time > 0) also turns a not-a-number time into 0. It returns LastModifier once time reaches LastModifier * ModifierSeconds, that is 22 s, and otherwise takes the same Math.Min of the truncated quotient as before.

For ordinary times nothing changes. At 5.3 s the index is 2 under both the old and the new code, and from 22 s on it is 11 under both. Only negative, not-a-number and huge times behave differently: -3 s now gives 0 instead of -1.

I considered keeping the zero sentinel and only fixing the first delta, for example by seeding lastFrameTime from FrameTime in the constructor. But FrameTime at construction time may not yet mean what it means inside the loop, and it would leave the double-start problem in place. A flag set inside Update is the one place where I know the loop is running. I also considered clamping CurrentTime before ticking instead of clamping the delta. That would not stop stalls from skipping modifiers, and the Animation owns its current time anyway.

The numbers 2 and 11 move into named constants, ModifierSeconds and LastModifier, next to the new MaxFrameDelta and the started flag. They were already repeated between the comment and the expression, and the new method needs both of them plus their product. I leave new Animation(24) untouched, since I am not sure of the parameter type that constructor takes. The header comment, the class summary and the lastFrameTime doc comment each describe the behaviour that changes, so they are corrected to match: no more "zero means no frame has run", and the first-frame and clamping rules are stated.

The callers are unaffected. The program only constructs Scene1_App, and no public member changes. The Draw path and the scene setup are left as they are, because none of this concerns them.

A test should pin down several things. Start is called exactly once when the first two frames read 0 and 0.016. The first tick is zero when FrameTime starts at 1.5. A clock reading of 10 followed by 9 ticks by zero, and 10 followed by 13 ticks by 0.25. ModifierIndexAt gives 0 for -3, 0 for not-a-number, 2 for 5.3, 11 for 22 and 11 for a very large value such as 1e12.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the camera, a point light, a shadow-casting spot light, the liquid
  * simulation and the music under a CalreTec root, then calls Run. Update advances the timeline by
- * each frame's time delta and derives the simulation's modifier from it. Draw renders the root
+ * each frame's time delta, ignoring backward steps of the clock and capping stalls, and derives
+ * the simulation's modifier from it, kept between the first and the last. Draw renders the root
  * with the camera pushed.
  */
 using Uno;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The start: builds the camera and the scene under the deferred renderer, then hands control to
 /// the frame loop. The timeline runs 24 s, 2 s per particle modifier, and its end closes the demo.
+/// Time spent before the first frame does not count towards it.
 /// </summary>
 public class Scene1_App : Application
 {
@@ -20,9 +22,28 @@
 	CubeLiquidSimulation simulation;
 	Animation timeline;
 	/// <summary>
-	/// FrameTime seen by the previous Update. Zero means no frame has run yet.
+	/// FrameTime seen by the previous Update. Only meaningful once started is set.
 	/// </summary>
 	double lastFrameTime;
+	/// <summary>
+	/// Set by the first Update, which starts the timeline. FrameTime may itself be zero then, so
+	/// lastFrameTime alone cannot tell whether a frame has run.
+	/// </summary>
+	bool started;
+
+	/// <summary>
+	/// Longest step the timeline takes in one frame, in seconds. A stall longer than this is cut
+	/// short, so a hitch never skips a whole modifier.
+	/// </summary>
+	const double MaxFrameDelta = 0.25;
+	/// <summary>
+	/// How long each particle modifier lasts, in seconds.
+	/// </summary>
+	const double ModifierSeconds = 2;
+	/// <summary>
+	/// Index of the last particle modifier; the timeline holds it to the end.
+	/// </summary>
+	const int LastModifier = 11;
 
 	public Scene1_App()
 	{
@@ -90,15 +111,37 @@
 
 	public override void Update()
 	{
-		// The first frame starts the timeline. Its delta is the whole of FrameTime, since
-		// lastFrameTime is still zero.
-		if (lastFrameTime == 0)
+		// The first frame only starts the timeline and records the clock. Time spent before it,
+		// such as loading, is not counted, so the demo begins at its first second.
+		if (!started)
+		{
+			started = true;
+			lastFrameTime = FrameTime;
 			timeline.Start();
-		timeline.Tick(FrameTime - lastFrameTime);
+		}
+		var delta = FrameTime - lastFrameTime;
 		lastFrameTime = FrameTime;
-		// Each modifier lasts two seconds, capped at 11. At 5.3 s the index is 2, and from 22 s on
-		// it stays 11.
-		simulation.modifierIndex = Math.Min(11, (int)(timeline.CurrentTime / 2));
+		// A clock that steps back advances nothing, and a stall advances at most MaxFrameDelta.
+		if (delta < 0)
+			delta = 0;
+		else if (delta > MaxFrameDelta)
+			delta = MaxFrameDelta;
+		timeline.Tick(delta);
+		simulation.modifierIndex = ModifierIndexAt(timeline.CurrentTime);
+	}
+
+	/// <summary>
+	/// Modifier for a point on the timeline: one per ModifierSeconds, from 0 up to LastModifier.
+	/// At 5.3 s the index is 2, and from 22 s on it stays 11. Times before the start, and a time
+	/// that is not a number, give 0.
+	/// </summary>
+	static int ModifierIndexAt(double time)
+	{
+		if (!(time > 0))
+			return 0;
+		if (time >= LastModifier * ModifierSeconds)
+			return LastModifier;
+		return Math.Min(LastModifier, (int)(time / ModifierSeconds));
 	}
 
 	public override void Draw()
